Bezier quietly returns a wrong position when the point array is too long. From 23 points on, BinomialCoefficient gives up and returns 0 for the middle points, so the curve sags towards the origin with no sign of why. BinomialCoefficient also answers 1 for a size below one or an index that is not on the curve. Make both cases fail with clear argument exceptions: Bezier should refuse such arrays at any lerp and say how many points it was given. Arrays of up to 22 points must evaluate as before, and BinomialCoefficient should still return 0 for coefficients that are too large.

BinomialCoefficient has one way to signal trouble: it returns 0 when result / i goes above short.MaxValue, which is 32767. Its summary says so, but the loop in Bezier takes the return value straight into factor and never looks at it. A weight of 0 there means that the point probably adds nothing to the sum. The curve is then computed from the remaining points, whose weights no longer add up to one, and the caller gets a plausible but wrong Vector3.

The limit is lower than it may seem. With 22 points the largest quotient comes at step 10 for the middle indices, where C(21,9) = 293930 is divided by 10 to give 29393, so every weight is computed. With 23 points, step 9 starts from C(22,8) = 319770, and 319770 / 9 is 35530, which is over the limit. By symmetry indices 9 to 13 all come back as 0, while index 8 still works because its last check is 170544 / 8 = 21318.

Take 23 points that all sit at (10, 0, 0) and a lerp of 0.5. Any Bezier curve through identical points should stay on that point. The five lost weights add up to 2993564 out of 4194304, so by my arithmetic the present result is about (2.86, 0, 0). With the new check the loop reaches index 9, sees a factor of 0 and throws an ArgumentException for points, naming 23 points and point 9 as the one whose weight is too large.

The second gap is in the arguments of BinomialCoefficient. With size 5 and choose 6, the symmetry test compares 6 with -2 and sets choose to -2, the loop never runs, and the answer is 1. With choose -1 the swap is not taken, but the loop is skipped just the same and the answer is again 1. Neither is the index of a point, and 1 looks like a perfectly good weight. After the change both throw ArgumentOutOfRangeException for choose, with the offending value and the allowed range of 0 to 4. A size below one is rejected first, so the range message never has to describe an empty range.

I considered throwing from BinomialCoefficient on large coefficients too. It is public and its 0 is documented, so other code may test for it, and I prefer to keep that contract. The 0 is also unambiguous once bad indices are refused: a real binomial weight is at least 1. So Bezier can treat 0 as failure, and it is the better place for the message because it knows the caller passed an array of points. Computing larger weights in floating point would raise the limit, but that changes the arithmetic rather than the reporting, so I leave it out.

I also prefer testing the returned weight to comparing points.Length with a fixed constant up front. The number 22 follows from the short.MaxValue guard, and a second constant would have to be kept in step with it by hand. The documentation on Bezier does state 22, since a caller needs a usable figure, and a test can hold it to that. Comparing factor with 0f is safe, because an int 0 converts to float exactly.

One behaviour is worth being explicit about. At lerp 0 or 1 the middle points should not matter, so a 23-point array probably gives the right end point today. It will now throw there as well, because the weight is checked before the powers are calculated. I think that is right: an array that works at the ends and fails in between would be harder to diagnose. The exceptions need System imported, and the Object alias in the namespace still settles that name.

Tests should pin 22 identical points returning that point within a tolerance, and 23 points throwing at lerp 0, 0.5 and 1. For BinomialCoefficient they should cover size 5 with choose 2 giving 6, size 23 with choose 9 still giving 0, and exceptions for size 0, choose -1 and choose equal to size.

@@ -1,8 +1,10 @@
 /*
  * Small helpers: a null test that also catches destroyed Unity objects, and Bezier-curve
  * evaluation for any number of control points. The fixed-size cases use closed Bernstein formulas,
- * and longer point arrays fall back to a general sum weighted by binomial coefficients.
+ * and longer point arrays fall back to a general sum weighted by binomial coefficients. That sum
+ * refuses arrays that are too long for the coefficients to be computed.
  */
+using System;
 using UnityEngine;
 
 namespace NinjaGame.ext
@@ -35,10 +37,22 @@
 		/// <summary>
 		/// Returns C(size - 1, choose), the Bernstein weight for point index choose out of size
 		/// points. Trace: size 5, choose 2 gives 4, then 6, so the result is C(4,2) = 6. It returns
-		/// 0 once a step would pass short.MaxValue.
+		/// 0 once a step would pass short.MaxValue. A real weight is never below 1, so 0 always
+		/// means that the coefficient is too large to compute here.
 		/// </summary>
+		/// <param name="size">Number of points, at least 1.</param>
+		/// <param name="choose">Point index, from 0 to size - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// size is below 1, or choose is not the index of one of the points.
+		/// </exception>
 		public static int BinomialCoefficient(int size, int choose)
 		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size", size, "A curve needs at least one point.");
+			if (choose < 0 || choose >= size)
+				throw new ArgumentOutOfRangeException("choose", choose,
+					"The point index must lie between 0 and " + (size - 1) + ".");
+
 			int result = 1;
 			// Uses the symmetry C(n,k) = C(n,n-k) to run fewer iterations.
 			if (choose > size - 1 - choose)
@@ -46,6 +60,8 @@
 			int i = 1;
 			while (i <= choose)
 			{
+				// Gives up before the product below can leave the int range. Callers have to check
+				// for this 0, since using it as a weight would drop the point.
 				if (result / i > short.MaxValue)
 					return 0;
 				// Splits result*(size-1)/i into quotient and remainder parts, which keeps the
@@ -83,6 +99,14 @@
 			return start + midA + midB + end;
 		}
 
+		/// <summary>
+		/// Evaluates the Bezier curve with the given control points at lerp, which is clamped to
+		/// the range 0 to 1. A null or empty array gives Vector3.zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// points is too long for its weights to be computed. The limit is 22 points, whatever
+		/// the value of lerp.
+		/// </exception>
 		public static Vector3 Bezier(Vector3[] points, float lerp)
 		{
 			Vector3 result = Vector3.zero;
@@ -114,6 +138,15 @@
 				// calculate the current points Bezier factor
 				float factor = BinomialCoefficient(points.Length, i);
 
+				// A factor of 0 means the coefficient is too large. Going on without the point would
+				// pull the curve towards the origin, so the whole array is refused.
+				if (factor == 0f)
+				{
+					throw new ArgumentException(
+						"Cannot evaluate a Bezier curve with " + points.Length + " points: the weight of point "
+						+ i + " is too large to compute. Split the curve into shorter ones.", "points");
+				}
+
 				// determine the position along the curve
 				float p0 = 1f;
 				p0 = Mathf.Pow(lerp, i);
